While a DNS check runs, the websites tab gives no sign of how far along it is. The only signal is the check button turning disabled. With a long website list, where only eight websites are checked at a time, the user cannot tell whether the check is still resolving servers, halfway through or nearly finished, or how many rows were skipped. The tab should expose a short progress text the view can bind to. It should read like "Checking DNS: 5 of 17 websites (3 skipped)", follow the run as websites finish, and go empty when the check ends or is replaced by a newer one.

Today `CheckDns` sets `IsCheckingDns` to true, resolves the servers, and marks every target as Skipped or Checking. It then runs the checkable ones through a `SemaphoreSlim` with eight slots. The only state the tab exposes about the run is `IsCheckingDns` and its mirror `CanCheckDns`. The per-row result cells fill in one by one, but in a long, filtered or scrolled grid the user does not see them. Nothing says "n of m done", and nothing counts the rows that were skipped for being offline, localhost or hostname-less.

I want a read-only string property on the view model, `DnsProgress`, that holds the progress text. With Caliburn's naming convention the view can show it next to the button. It must be empty when no check runs, so a text block bound to it simply shows nothing. I also considered a pair of integers, done and total, and letting the view format them. But the skipped count and the "resolving servers" phase make that three or four properties and a multibinding. One formatted string keeps the view trivial and matches how `FilterSummary` already reports "3 of 120" as text.

The text moves through three phases. Right after `IsCheckingDns = true` it says "Checking DNS: resolving servers", because `Client.ServerGet` and the parallel `ResolveServerAsync` calls come first and can take a moment. After the loop that assigns Skipped or Checking to every target, I know the total (`checkedTargets.Count`) and the skipped count (`targets.Count - checkedTargets.Count`). The text then becomes "Checking DNS: 0 of N websites", with "(S skipped)" appended only when S is above zero. As each website finishes, the done count goes up.

The done count is incremented where the per-website `finally` releases the semaphore, and only when `entered` is true. That placement counts both successful checks and ones that ended in the row's Failed state, because the website did get its turn either way. Waiters cancelled before they get a slot are not counted, which is right because they never ran. Several lambdas can finish concurrently, so the counter goes through `Interlocked.Increment` on a captured local. The call is synchronous with no await around it, so using `ref` on the hoisted local is fine. The resulting value is captured and written to the property through `OnUIThread`, the same helper the code already uses for the result cells.

Superseded runs are the main edge case. A second `CheckDns` cancels the first, but tasks from the first run that are already past their query can still reach their `finally` and report. Without a guard, the old run would overwrite the new run's "0 of 20" with its own "7 of 12". So the UI-thread callback writes only when `_dnsCts == cts`. The same test is already used in the outer `finally` for the busy flag, and evaluating it inside the `OnUIThread` lambda reads the field on the same thread that later clears it.

Clearing follows the same rule. In the outer `finally`, inside the existing `if (_dnsCts == cts)` block, `DnsProgress` is set back to empty next to `IsCheckingDns = false`. A run cancelled by a newer one therefore never blanks the newer run's text. That block's comment names what must not be reset, so it has to mention the progress text as well. The file header describes what CheckDns does and should note that it reports progress.

For a concrete case, take 20 selected websites with 3 offline. Today the user sees the button grey out and cells change, and nothing else. With the new lines the text reads "Checking DNS: resolving servers". It then reads "Checking DNS: 0 of 17 websites (3 skipped)" and climbs through "8 of 17" and so on as slots free up. After the last website it goes empty as the button re-enables. With 5 websites and none skipped, it reads "Checking DNS: 0 of 5 websites" with no parenthesis.

If every target is skipped, `checkedTargets` is empty and the text briefly shows "0 of 0 websites (N skipped)". It then clears at once, because `Task.WhenAll` over nothing completes immediately. If `ServerGet` throws, the text stays on "resolving servers" only until the outer `finally` clears it, and `App.ShowException` reports the error as before. Closing the tab cancels the run. The remaining callbacks may still write progress to a view model that is going away, which is harmless.

I am keeping the formatting in one small static helper, so the initial text and every increment use the same wording, and the "(S skipped)" suffix logic lives in one place. The setter normalises null to an empty string like the filter setters do, and it skips raising `PropertyChanged` when the assigned value equals the stored one.

A test should pin down the helper's output for the with-skipped and without-skipped cases. It should check that the property is empty before a check and after it completes. It should also check that starting a second check while the first is running leaves the text reflecting only the second run's totals, and that the first run's late completions do not push its own numbers into the text.

@@ -6,7 +6,8 @@
  * Entities: the filter setters push into a subject that is throttled and observed on the
  * construction-time synchronization context before the view is refreshed. CheckDns resolves the
  * server addresses once, then checks up to eight websites at a time and writes the results back on
- * the UI thread. Closing the tab cancels a running DNS check, ends the filter subscription and
+ * the UI thread, while DnsProgress reports how many websites are done. Closing the tab cancels a
+ * running DNS check, ends the filter subscription and
  * closes the ACME log view model.
  */
 using System;
@@ -605,6 +606,8 @@
             _dnsCts = cts;
             CancellationToken ct = cts.Token;
             IsCheckingDns = true;
+            // Server resolving comes first and can take a moment, so it gets its own text.
+            DnsProgress = "Checking DNS: resolving servers";
 
             try
             {
@@ -662,6 +665,12 @@
                         checkedTargets.Add(vm);
                     }
                 }
+
+                // The progress counts only the checkable websites; skipped ones are mentioned
+                // separately, e.g. "Checking DNS: 0 of 17 websites (3 skipped)".
+                int skipped = targets.Count - checkedTargets.Count;
+                int finished = 0;
+                DnsProgress = DnsProgressText(0, checkedTargets.Count, skipped);
 
                 using SemaphoreSlim semaphore = new(8);
                 // At most 8 websites are checked at the same time. WaitAsync honours the token, so
@@ -745,7 +754,18 @@
                     {
                         // Frees the slot for the next waiting website, whether the check
                         // succeeded, failed or was cancelled.
-                        if (entered) semaphore.Release();
+                        if (entered)
+                        {
+                            semaphore.Release();
+                            // Only websites that got a slot count as done. A run replaced by a
+                            // newer one must not overwrite the newer run's progress text.
+                            int done = Interlocked.Increment(ref finished);
+                            OnUIThread(() =>
+                            {
+                                if (_dnsCts == cts)
+                                    DnsProgress = DnsProgressText(done, checkedTargets.Count, skipped);
+                            });
+                        }
                     }
                 }));
             }
@@ -759,12 +779,13 @@
             finally
             {
                 // Only the run still registered as current resets the shared state. A run
-                // cancelled by a newer one must not clear the newer run's token source or the busy
-                // flag.
+                // cancelled by a newer one must not clear the newer run's token source, the busy
+                // flag or the progress text.
                 if (_dnsCts == cts)
                 {
                     _dnsCts = null;
                     IsCheckingDns = false;
+                    DnsProgress = "";
                 }
 
                 cts.Dispose();
@@ -772,6 +793,30 @@
         }
 
         public bool CanCheckDns => !IsCheckingDns;
+
+        string _dnsProgress = "";
+        /// <summary>
+        /// Progress of the running DNS check, e.g. "Checking DNS: 5 of 17 websites (3 skipped)".
+        /// Empty when no check runs.
+        /// </summary>
+        public string DnsProgress
+        {
+            get => _dnsProgress;
+            private set
+            {
+                if (Equals(value, _dnsProgress)) return;
+                _dnsProgress = value ?? "";
+                NotifyOfPropertyChange(nameof(DnsProgress));
+            }
+        }
+
+        /// <summary>
+        /// The skipped count is only mentioned when there is at least one skipped website.
+        /// </summary>
+        private static string DnsProgressText(int done, int total, int skipped) =>
+            skipped > 0
+                ? $"Checking DNS: {done} of {total} websites ({skipped} skipped)"
+                : $"Checking DNS: {done} of {total} websites";
 
         /// <summary>
         /// The reason a website can not be checked, or null when it can be.
